Code that opens the failed raid popup has no way to learn how the player left it. The popup closes itself on OK, Yes or No and tells nobody, so the opening screen cannot react, for example by moving on once the popup is gone or by noting that help was asked for. Let whoever fills the popup optionally be told, once, when a button closes it: acknowledged, help asked from everyone, help asked from the guild only, or help declined. Existing calls that pass only the boss, the help flag and the atlas must keep working exactly as today.

The popup has three closing codes, Button_OK, Button_Yes and Button_No. Each one ends with the same pair of statements: Destroy(gameObject) and MyState = STATE.END. MyState is private, and the object is on its way out by then, so nothing about the player's decision survives the popup. The only trace is the RAID_HELPRADIO value in PlayerPrefs, and that is written only on the Yes path.

That trace is no substitute for a real answer. It remembers the last chosen scope so that the next popup can start on it; it does not say that help was asked for this time. If the player once chose guild only and now presses No, the stored value is still 1. An opener reading it would wrongly conclude that a guild request had just been made.

RaidVersus opens this popup after a lost raid, calling Set with the boss, a help flag and an atlas. It knows whether help was offered, but not what came of the offer. It could poll for the object's disappearance, yet that only reveals that the popup is gone, with Yes and No looking identical. The popup is the one place that knows the answer, so it should hand it over.

I will let Set take an optional fourth argument, a System.Action that receives a RESULT. RESULT is a public nested enum with four values: OK, HELP_ALL, HELP_GUILD and HELP_DECLINED. A plain bool would lose either the guild scope or the difference between declining help and never having been offered it. Passing on the raw button code would tie openers to strings, and they would still be missing the scope. With the default of null, a three-argument call compiles unchanged and gets the same popup.

The alternative that stays closest to the present structure is a public property for openers to read, but it would live on a component that is being destroyed. An opener would have to look at it in the short window between the press and the end of the frame. A callback avoids that timing problem, and it costs nothing for callers who do not want it.

The three closing paths already repeat the destroy and state lines, and the report would be a third repeated step. I therefore put all of it in one private method, CloseWith, which each closing case calls with its own result. It destroys the object and sets END first, in the same order as now, and invokes the callback last. If the opener's code throws, the popup is still closed properly. On the Yes path the scope is saved before CloseWith runs, so an opener that immediately brings up another popup finds the preference already written.

One detail needs care: Destroy in Unity only takes effect at the end of the frame. Nothing at the start of the closing cases tests MyState, so two button events in one frame could both reach a closing case. Today a second one mostly repeats harmless teardown, but with a callback it could tell the opener twice, perhaps with contradictory results. CloseWith copies the callback to a local and clears the field before invoking it, so only the first closing press after a Set is reported. I leave the way repeated presses are otherwise treated alone, because that is a separate matter from telling the opener.

The meaning of the Yes results must be stated honestly. The comment in that case says the request is only queued as a task and that the popup is destroyed without waiting. HELP_ALL and HELP_GUILD can therefore only mean that the player asked for help, not that the server accepted it. Holding the report back until the response arrives would separate it from the closing of the popup, and a request that never got an answer would probably leave the opener waiting. I document the limit on the enum and keep the report tied to the close.

Take a popup opened in help mode with the guild option selected, so MyGuildOnlyHelp is true, and the player presses Yes. Under the present lines, RAID_HELPRADIO is saved as 1, the object is destroyed, the state becomes END, and the opener hears nothing. Under the new lines all of that happens in the same order, and then the callback receives RESULT.HELP_GUILD. With the option on all, the saved value is 0 and the callback receives RESULT.HELP_ALL.

Now take the same popup with Button_No. At present the tap sound plays, the object is destroyed, and the state becomes END, which is exactly what Button_OK does. With the new lines the opener gets RESULT.HELP_DECLINED for No and RESULT.OK for the single button. The Escape key, which the header describes as mapping to No or OK, should produce the same results, since it probably goes through PressCall_Click as well.

Some cases remain without a report, and I think that is right. The radio codes only flip the choice and do not close anything, so they stay silent. If the popup is destroyed from outside, say by a scene change, no button was pressed and there is no decision to pass on. Calling Set again replaces the callback, and a later three-argument call clears it, so a stale opener is never told about a popup that has been filled anew. The header comment describes the closing codes, so it needs to mention the report too.

A test should open the popup with a callback and check each closing code: OK gives OK, No gives HELP_DECLINED, and Yes gives HELP_ALL or HELP_GUILD according to the radio choice. It should also send two closing codes in the same frame and expect one report carrying the first result, and confirm that a radio code alone reports nothing. Finally, a three-argument Set followed by a closing code should run through without an exception, which pins down the promise to existing callers.

@@ -3,7 +3,8 @@
  * fills the labels and HP slider from a RaidBossContainer. In help mode, Set shows Yes/No buttons
  * and an all-or-guild-only radio choice restored from PlayerPrefs; otherwise it shows only OK.
  * PressCall_Click routes button codes: the radio codes only flip the choice, while the closing
- * codes destroy the popup. Update maps Escape to No or OK once Set has moved the state to WAIT.
+ * codes destroy the popup and report a RESULT to the callback that Set may have been given.
+ * Update maps Escape to No or OK once Set has moved the state to WAIT.
  */
 using UnityEngine;
 using CalreTo.SummonRoad;
@@ -67,6 +68,28 @@
 	/// </summary>
 	private STATE			MyState;
 
+	/// <summary>
+	/// Told how the player closed the popup; null when the opener does not care. CloseWith clears
+	/// it before calling it.
+	/// </summary>
+	private System.Action<RESULT>	MyOnClosed;
+
+	/// <summary>
+	/// How the player closed the popup. The two HELP_ values for a request only say that the
+	/// player asked for help; the server's answer may still be pending.
+	/// </summary>
+	public enum RESULT
+	{
+		/// <summary>Acknowledged with the single OK button; no help was offered.</summary>
+		OK,
+		/// <summary>Help was asked for from everyone.</summary>
+		HELP_ALL,
+		/// <summary>Help was asked for from the guild only.</summary>
+		HELP_GUILD,
+		/// <summary>Help was offered and the player chose No.</summary>
+		HELP_DECLINED,
+	}
+
 	private enum STATE
 	{
 		INIT,
@@ -91,8 +114,7 @@
 		switch (code) {
 		case "Button_OK":
 			CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
-			Destroy(gameObject);
-			MyState = STATE.END;
+			CloseWith(RESULT.OK);
 			break;
 
 		case "Button_Yes":
@@ -114,14 +136,12 @@
 			// Saves the chosen scope so that the next Set starts on the same radio option.
 			PlayerPrefs.SetInt("RAID_HELPRADIO", MyGuildOnlyHelp ? 1 : 0 );
 			PlayerPrefs.Save();
-			Destroy(gameObject);
-			MyState = STATE.END;
+			CloseWith(MyGuildOnlyHelp ? RESULT.HELP_GUILD : RESULT.HELP_ALL);
 			break;
 
 		case "Button_No":
 			CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
-			Destroy(gameObject);
-			MyState = STATE.END;
+			CloseWith(RESULT.HELP_DECLINED);
 			break;
 
 		case "HelpAllButton":
@@ -140,8 +160,33 @@
 		}
 	}
 
-	public void Set(RaidBossContainer container, bool help, UIAtlas atlas)
-	{
+	/// <summary>
+	/// Destroys the popup, moves the state to END and then reports the result to the opener, if
+	/// it asked for one.
+	/// </summary>
+	private void CloseWith(RESULT result)
+	{
+		Destroy(gameObject);
+		MyState = STATE.END;
+
+		// Destroy only takes effect at the end of the frame, so a second closing code can still
+		// arrive. Clearing the callback first means that only the first one is reported.
+		System.Action<RESULT> onClosed = MyOnClosed;
+		MyOnClosed = null;
+		if (onClosed != null) {
+			onClosed(result);
+		}
+	}
+
+	/// <summary>
+	/// Fills the popup and makes it react to input. onClosed is optional and is called at most
+	/// once, when a button closes the popup; it is not called if the popup is destroyed from
+	/// outside.
+	/// </summary>
+	public void Set(RaidBossContainer container, bool help, UIAtlas atlas, System.Action<RESULT> onClosed = null)
+	{
+		MyOnClosed = onClosed;
+
 		// Null entries are skipped. Only sprites at unit scale are made pixel perfect, so
 		// deliberately scaled sprites keep their size after the atlas swap.
 		foreach (UISprite s in MySprites) {
